The Execute method of VerifyCertificateOperation is harder to follow than its few outcomes justify. The same thumbprint search is spelled out twice, each time with a null check that can never matter. The certificate with a private key is picked by a hand-driven enumerator loop, and the error for a missing key sits after the success return. Please simplify this so that each outcome reads directly and the search is expressed only once. Results, exceptions and the order of the checks must stay exactly as they are, because workflow callers depend on them.

Execute makes one decision with a handful of outcomes, but the present shape hides it. It searches the store by thumbprint with the valid-only flag set, walks the matches for one that has a private key, returns the result of Verify for that one, and throws CertificateHasNoPrivateKey if no match has a key. Only when the first search comes back empty does it search again with the flag off and return false on a hit. None of this is wrong. The trouble is how much text carries it.

Three things add noise. The call to Find appears twice and differs only in its last argument, so a reader has to compare two long lines to see that true became false. Both results land in the same variable, x509Certificate2Collection, which means valid matches in one place and any matches in another. The selection loop then needs an enumerator, a current variable, a null-initialised local and a break just to say "the first one with a private key".

The null comparisons on the search results can go. X509Certificate2Collection.Find returns a collection, an empty one when nothing matches, so the Count test alone decides both branches. Keeping the comparisons suggests a case that does not arise. I put the search into a small private method that takes the store and the valid-only flag and reads the thumbprint field itself. Each call site then shows only what varies, and the first result can be named validCertificates, which is what it holds.

For the selection I use Cast followed by FirstOrDefault with a HasPrivateKey predicate. The Cast is there because on .NET Framework the collection is enumerable only in the non-generic sense, and it does no harm on newer runtimes. A plain foreach would also work, but it would still need the null-initialised local and the break, which is most of what I want to be rid of. FirstOrDefault keeps the two properties that matter: it takes the matches in collection order and stops at the first hit, so HasPrivateKey is not read on later certificates.

With the selection reduced to one expression, I can turn the condition round. If nothing with a key was found, the method throws straight away, and the Verify return follows as the normal path. The exception code and its thumbprint argument are the same as now. The Verify call looks redundant after a valid-only search, and its comment acknowledges the repeated check, so both stay. I also considered a single unfiltered search with validity decided afterwards, but that would change which certificates are considered for the private key and so which outcome a caller gets. Two searches, in the same order, are part of the behaviour.

Take a thumbprint whose valid-only search yields two entries, the first without a private key and the second with one. Today the loop passes over the first, stores the second, breaks, and returns whatever Verify gives for it. The new expression picks the same second entry and returns the same value. If the search yields one valid entry without a key, today the local stays null and the code reaches the CertificateHasNoPrivateKey throw; afterwards FirstOrDefault gives null and the guard throws the same exception. For an expired certificate the first count is 0 and the second is 1, and both versions return false.

Little else has to move. The new method is private, and the certificate factory creates the operation with a parameterless constructor, which is unaffected. The one new dependency is System.Linq, part of the standard library. The store is still opened and closed in the same place, because the search method only receives it and never owns it. Both searches still run inside the try block, so an exception from either one still passes through the finally that closes the store.

A test should pin down the branches rather than the helper: a valid match with a key, valid matches where only a later one has a key, a valid match without any key, and a match that only the unfiltered search finds. The second case deserves the most care, since it is the one that guards the selection. Such tests need certificates in a local machine store, so they probably belong with integration tests rather than unit tests.

@@ -3,6 +3,7 @@
  * false for validity, or throws when the certificate can't be checked. Initialize only stores the
  * required "Thumprint" parameter, and Execute uses it.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.Connection;
@@ -39,33 +40,23 @@
             x509Store.Open(OpenFlags.ReadWrite);
             try
             {
-                X509Certificate2Collection x509Certificate2Collection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
-                if (x509Certificate2Collection != null && x509Certificate2Collection.Count > 0)
+                X509Certificate2Collection validCertificates = FindByThumbprint(x509Store, true);
+                if (validCertificates.Count > 0)
                 {
-                    X509Certificate2 x509Certificate = null;
-                    X509Certificate2Enumerator enumerator = x509Certificate2Collection.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    X509Certificate2 x509Certificate = validCertificates
+                        .Cast<X509Certificate2>()
+                        .FirstOrDefault(certificate => certificate.HasPrivateKey);
+                    if (x509Certificate == null)
                     {
-                        X509Certificate2 current = enumerator.Current;
-                        if (current.HasPrivateKey)
-                        {
-                            x509Certificate = current;
-                            break;
-                        }
+                        throw WER.NewInvalidOperationException(WorkflowComponentModelResult.CertificateHasNoPrivateKey, thumbprint);
                     }
 
-                    if (x509Certificate != null)
-                    {
-                        // The certificate already passed the validOnly search, but Verify is
-                        // called again and its result is returned as is.
-                        return WcfOperationResult.Create(x509Certificate.Verify());
-                    }
-
-                    throw WER.NewInvalidOperationException(WorkflowComponentModelResult.CertificateHasNoPrivateKey, thumbprint);
+                    // The certificate already passed the validOnly search, but Verify is
+                    // called again and its result is returned as is.
+                    return WcfOperationResult.Create(x509Certificate.Verify());
                 }
 
-                x509Certificate2Collection = x509Store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                if (x509Certificate2Collection != null && x509Certificate2Collection.Count > 0)
+                if (FindByThumbprint(x509Store, false).Count > 0)
                 {
                     return WcfOperationResult.Create(false);
                 }
@@ -77,5 +68,14 @@
                 x509Store.Close();
             }
         }
+
+        /// <summary>
+        /// Searches the given store for the requested thumbprint, optionally among valid
+        /// certificates only.
+        /// </summary>
+        private X509Certificate2Collection FindByThumbprint(X509Store store, bool validOnly)
+        {
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly);
+        }
     }
 }
